Converting the core's income data always puts every entry into the result list, including those that are not active. A consumer that only wants to show active income has to check the Aktiv flag on each entry itself, and still receives entries it throws away. We want the caller of the conversion on Einnahmen to be able to ask for active entries only. Existing calls must keep getting the full list, the sums must stay the core's own figures in both cases, and the comments should say clearly what a consumer can expect.

The loop in Einnahmen.fromFinanzplanerKern walks over f.Liste, builds an Einnahme for each entry, converts it and adds it to Liste. Nothing in that loop looks at Aktiv. The comment on the Aktiv field admits as much: the flag is only carried over, inactive entries land in Liste too, and whoever reads the result has to filter. That is a fair default, but the class gives the caller no way to ask for anything else, so each consumer that wants active income only repeats the same check.

The natural place for the choice is the conversion itself, because that is where the source entry and its flag are both at hand. I could offer a filtering method on the finished object instead, but then every inactive entry would already have been converted, and the object that gets serialized would still carry it. Filtering while Liste is filled means an unwanted entry never becomes part of the result. The check therefore goes at the top of the loop body, ahead of creating the Einnahme, so that no object is built only to be dropped.

Existing calls have to behave as they do today. I keep the method with the single argument and let it pass on a choice that means all entries, so its callers compile unchanged and get the same list in the same order. An optional parameter on the one method would also satisfy source callers, but it would change the signature that already compiled callers bind to, and a second method avoids that. The copying code lives only in the method that takes the choice, so the two paths cannot drift apart.

For the choice itself I prefer a small enum over a bool. A bare true at a call site says nothing about what is being switched on, whereas EinnahmenAuswahl.NurAktive reads as what it does. Two values, Alle and NurAktive, cover the need. I do not want to store the choice in a public field of Einnahmen: the class is marked Serializable and is meant for a web service, so a new field would probably show up in what clients receive. As a method argument it leaves the data shape alone.

The sums need a deliberate decision. They are copied from the core and not added up from Liste, and I leave that as it is under either choice. Recomputing them from the filtered entries would mean guessing how the core arrives at its figures, and I have no basis for that here. Whether the core counts inactive income in them is something a consumer still has to check before showing the sums beside a filtered list, so the comment next to them should state that the choice does not affect them.

Take a source list with three entries whose Aktiv values are true, false, true. Today Liste ends up with three items in that order, the middle one with Aktiv false. Afterwards the one-argument call still gives those three, while a call with NurAktive gives two, the first and the third, both with Aktiv true. If all entries are inactive, NurAktive leaves Liste empty rather than null, because the list has been created and cleared before the loop starts.

One consequence deserves a written remark: skipping an entry also skips everything nested in it, so errors attached to an inactive entry do not reach the consumer under NurAktive. That is what leaving it out means, but someone who collects errors from the result should use the full list. The comment on Aktiv also has to change, since its claim that inactive entries are always included would no longer hold, and so does the opening description, which promises one Einnahme per source entry.

A test should pin down the mixed list from above under both calls, including the order, and check that the three sums are equal in both results. It should also convert twice into the same object, first with all entries and then with NurAktive, to confirm that the second call replaces the earlier items and leaves only the active ones.

@@ -1,6 +1,7 @@
 /*
  * Converts the core's income data into serializable web-service objects. Einnahmen copies its sums
- * and labels, then rebuilds Liste with one Einnahme per source entry. Each Einnahme refreshes its
+ * and labels, then rebuilds Liste with one Einnahme per source entry, or with one per active source
+ * entry if the caller asks for that; the sums are the same either way. Each Einnahme refreshes its
  * results and payment stream in place, and EinnahmeErgebnisse rebuilds its error list. Null nested
  * members are recreated before use, and lists are cleared first, so repeated calls replace the
  * data instead of adding to it.
@@ -10,6 +11,16 @@
 using Finanzplaner;
 
 namespace Webservice.Ergebnisse {
+    /// <summary>
+    /// Says which source entries Einnahmen.fromFinanzplanerKern puts into Liste.
+    /// </summary>
+    public enum EinnahmenAuswahl {
+        /// <summary>Every source entry, active or not.</summary>
+        Alle,
+        /// <summary>Only source entries whose Aktiv flag is set.</summary>
+        NurAktive
+    }
+
     [Serializable]
     public class Einnahmen {
         public double SummeWeitereEinnahmen;
@@ -23,8 +34,20 @@
             Liste = new List<Einnahme>();
         }
 
+        /// <summary>
+        /// Converts f with every entry, inactive ones included.
+        /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.InvestitionsRechner.Einnahmen f) {
-            // The sums come straight from the core and are not added up from Liste here.
+            fromFinanzplanerKern(f, EinnahmenAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Converts f and puts only the entries chosen by auswahl into Liste, in source order. A
+        /// skipped entry is left out as a whole, so its errors do not reach the consumer either.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.InvestitionsRechner.Einnahmen f, EinnahmenAuswahl auswahl) {
+            // The sums come straight from the core and are not added up from Liste here, so
+            // auswahl does not affect them.
             SummeWeitereEinnahmen = f.SummeWeitereEinnahmen;
             SummeWeitereEinnahmenKunde = f.SummeWeitereEinnahmenKunde;
             SummeWeitereEinnahmenPartner = f.SummeWeitereEinnahmenPartner;
@@ -33,6 +56,8 @@
             if (Liste == null) { Liste = new List<Einnahme>(); }
             Liste.Clear();
             foreach (var e in f.Liste) {
+                // Checked before the conversion, so nothing is built for a skipped entry.
+                if (auswahl == EinnahmenAuswahl.NurAktive && !e.Aktiv) { continue; }
                 var i = new Einnahme();
                 i.fromFinanzplanerKern(e);
                 Liste.Add(i);
@@ -45,8 +70,9 @@
         public EinnahmeErgebnisse Ergebnisse;
         public Zahlungsstrom Zahlungsstrom;
         /// <summary>
-        /// Aktiv is only carried over; the conversion puts inactive entries into Liste as well, so
-        /// a consumer has to filter on this flag itself.
+        /// Aktiv is only carried over. By default the conversion puts inactive entries into Liste as
+        /// well, so a consumer of the full list has to filter on this flag itself. With
+        /// EinnahmenAuswahl.NurAktive every entry in Liste has it set.
         /// </summary>
         public bool Aktiv;
 
